When `--algos` or `--jobs` is given without its folder, the example does not complain. It takes the option, or the argument after it, for something else and carries on with folders the user did not ask for. A misspelled option is taken for a programmer. A wrong command line should end the example at once, with exit code 1, a text naming the faulty option, and the usage.

The loop recognises an option only when two things hold together: the argument is `--algos` or `--jobs`, and another argument follows it. If the second part fails, control drops into the `else` branch and the option text itself joins `programmers`. The branch that does match takes whatever comes next as the folder without looking at it. Both mistakes leave the folder variables wrong or null, and nothing in the loop says so. The example then probably works on its default folders, which is confusing for someone who believes they pointed it elsewhere.

Two inputs show it. With `sim1 --algos`, the present lines give `programmers` the entries `sim1` and `--algos`, and `algoArgument` stays null. With `--algos --jobs D:\Jobs`, `algoArgument` becomes the full path of a folder called `--jobs`, `D:\Jobs` lands in `programmers`, and `jobArgument` stays null. Under the new lines both stop at the first faulty option with `--algos needs a folder`, followed by the usage line. A misspelling such as `--algo C:\Algos` puts two entries in `programmers` today; it now stops with `unknown option --algo`.

I split the recognition of the option from the check of its value, because joining them in one condition is what causes the fall-through. Merely skipping a dangling option would be a smaller change, but it would still run on folders the user did not choose, so refusing is the honest answer. The refusal goes through a small helper that prints the text and the usage, then leaves through the existing `Exit` with code 1. No presenter exists while the arguments are being read, so there is none to hand over. `Exit` takes its presenters as a `params` array, so calling it with the code alone is fine.

There are a few edge cases. An empty folder text makes `Path.GetFullPath` throw an `ArgumentException` today; I treat it as a missing folder, so it gets the same readable answer. A folder whose name really begins with two dashes is no longer accepted bare, but it can still be given as `.\--name`, since only the start of the argument is examined. The same goes for a programmer argument beginning with two dashes, which I do not expect to be a usable simulator name or address. An argument with a single dash still goes to `programmers`. When an option is repeated, the last folder still wins, and options and programmers can still be mixed in any order.

A test should pin down that `--algos A --jobs B sim1` still yields both full paths and one programmer. It should also check that a trailing `--jobs`, an option followed by another option, an empty folder and an unknown option each end with code 1 and name the option at fault. Because leaving probably ends the whole process, such a test has to start the example as a separate process and read its output and exit code.

@@ -37,9 +37,21 @@
             var programmers = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
-                if ((args[i] == "--algos" || args[i] == "--jobs") && i + 1 < args.Length)
-                {
-                    if (args[i] == "--algos") { algoArgument = Path.GetFullPath(args[++i]); } else { jobArgument = Path.GetFullPath(args[++i]); }
+                if (args[i] == "--algos" || args[i] == "--jobs")
+                {
+                    // The next argument is the folder; another option in its place means that the folder was left out.
+                    string folder = i + 1 < args.Length ? args[i + 1] : string.Empty;
+                    if (folder.Length == 0 || folder.StartsWith("--", StringComparison.Ordinal))
+                    {
+                        return ExitWithUsage(args[i] + " needs a folder");
+                    }
+
+                    if (args[i] == "--algos") { algoArgument = Path.GetFullPath(folder); } else { jobArgument = Path.GetFullPath(folder); }
+                    i++;
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return ExitWithUsage("unknown option " + args[i]);
                 }
                 else
                 {
@@ -277,6 +289,16 @@
         }
 
         /// <summary>
+        /// Prints what is wrong with the command line and how it should look, and ends the process with 1.
+        /// </summary>
+        private static int ExitWithUsage(string problem)
+        {
+            Console.WriteLine("{0}", problem);
+            Console.WriteLine("Usage: ViperExample.exe [--algos FOLDER] [--jobs FOLDER] [PROGRAMMER ...]");
+            return Exit(1);
+        }
+
+        /// <summary>
         /// Stops the presenters' background work, as closing the windows does, and ends the process.
         /// </summary>
         private static int Exit(int code, params JobRunnerPresenter[] presenters)
